Every property in ProMarketAnaOtherItem is written out longhand. Each one has its own private field, a getter and setter that only pass the value through, and a summary comment on the field that just repeats the name. Seven values take most of the class to declare, and the few remarks worth reading, such as the one on how fChg relates to fNow, are hard to spot. Please make the declarations compact. Public names, types and accessors must stay as they are, and a new item must still start with empty strings, not null, in sCode, sName and sLabel.

The class declares seven values, and each follows the same pattern: a private field with an underscore name, a public property over it, a getter that returns the field and a setter that assigns it. I look for anything in those accessors beyond the plain pass-through, such as a range check, a trim or a change notification, and find nothing. All seven pairs are the code that C# writes for itself when a property has no body.

The cost is in reading and in upkeep. Each name appears in the summary, in the field declaration, in the property declaration and in both accessors, and a slip in either accessor compiles quietly as long as the types match. A getter on sName that returned _sLabel would be a legal program. With two floats and three strings side by side, that kind of mistake is easy to make when someone copies a block to add a field, and hard to see in review.

The comments make it worse. The summary above each private field contains only the field's public name, so it tells a reader nothing, and because it sits on the private member it does not document the public one either. Two properties, stDaySig and fChg, also carry a real summary, directly after the empty one. Those two are the only property comments that say something, and they are buried among seven that do not.

So I want auto-implemented properties throughout. Each becomes one line with a public getter and setter, and the private fields go, along with the name-only summaries that belong to them. The two useful summaries stay word for word on their properties. Both remain true: stDaySig is still a reference that starts as null, and fChg is still stored by itself and not worked out from fNow.

One thing in the present declarations is more than ceremony. The three string fields have an initialiser, String.Empty, while iCurrSig, stDaySig, fNow and fChg have none. An auto-property without an initial value starts at the default of its type, which for a string is null. If I only collapsed the declarations, a fresh item would hand out null where it hands out an empty string today, and code that takes the length of sName would throw.

There are two ways to keep those starting values. An initialiser on the auto-property itself is the shortest, but it needs C# 6, and nothing in these lines tells me which language version the project is held to. The class already has an explicit public constructor with an empty body, so I assign the three strings there. That works with every compiler that accepts auto-properties, and it gives the constructor a purpose. A short comment there says that the strings start empty and the rest keep their defaults.

The constructor route has one subtle difference. A field initialiser runs before the base constructor, while a constructor body runs after it. This would matter only if the ProtocolStruct constructor called a virtual member that looks at these strings or sets them. I consider that unlikely for a protocol base type, but it is worth a glance at that class before this goes in. As the type is sealed, no subclass can add a further case of the same kind.

A new item shows the first half of the behaviour. Today, reading sLabel straight after construction returns the empty string from the field initialiser, iCurrSig returns 0, stDaySig returns null and fNow returns 0. With the new declarations, sLabel returns the empty string because the constructor has just assigned it, and the other three return the same 0, null and 0 because those are the defaults of int, a reference and float.

Assignment is the second half. Setting sCode to "A1" and fChg to 1.5 stores them in _sCode and _fChg today, and reading them back gives "A1" and 1.5. Afterwards the compiler's own storage holds them and the reads give the same values. Setting sName to null gives null on the next read in both versions. The present setter does not turn null into an empty string, and I leave it that way, since a guard there would be a change of behaviour that this clean-up has no reason to make.

For callers nothing moves. ProMarketAnaOtherRsp keeps these items in a List of ProMarketAnaOtherItem, and that needs only the type itself. Code that reads or sets the properties binds to the same public names with the same types and the same two accessors, and the parameterless constructor is still public. The fields are private, so no other class can name them in ordinary code. Only reflection over private members would notice that the underscore names are gone, and I would do a quick search of the solution for that.

Inside the class, any member that used an underscore name directly would now fail to compile, so the build settles that question by itself. The encoding side, which starts with WriteTo right after the last property, should go through the public names and needs no change. Tags, field order and the types on the wire are not part of this work, so an older reader or a saved message has no reason to be affected.

I thought about going further and describing the seven values in a table that declares them and drives the encoding too. It would remove more repetition, but it would put the wire format at risk for the sake of tidiness and would make this class work differently from what a reader expects of a plain data holder. I also choose not to write new summaries for the properties that lose an empty one. Names such as iCurrSig deserve an explanation from someone who knows the feed, and a guess of mine would be worse than silence.

A test for this can be small. It should construct an item and check that sCode, sName and sLabel are each equal to the empty string and not null, since that is the one thing a careless version of this refactoring would break. It should also check that stDaySig is null and the numbers are 0, then give every property a distinct value and read all seven back, which would catch any crossed pair. A round trip through the encoder with the same distinct values would be a sensible extra, to confirm that the protocol code sees what the properties hold.

@@ -13,84 +13,33 @@
 	{
 		public ProMarketAnaOtherItem()
 		{
-		}
-		/// <summary>
-		/// sCode
-		/// </summary>
-		private string _sCode = String.Empty;
-		public string sCode
-		{
-			get { return _sCode;}
-			set { _sCode = value;}
+			// The strings start empty, not null. The other fields keep the default of their type.
+			sCode = String.Empty;
+			sName = String.Empty;
+			sLabel = String.Empty;
 		}
 		
-		/// <summary>
-		/// sName
-		/// </summary>
-		private string _sName = String.Empty;
-		public string sName
-		{
-			get { return _sName;}
-			set { _sName = value;}
-		}
+		public string sCode { get; set; }
 		
-		/// <summary>
-		/// sLabel
-		/// </summary>
-		private string _sLabel = String.Empty;
-		public string sLabel
-		{
-			get { return _sLabel;}
-			set { _sLabel = value;}
-		}
+		public string sName { get; set; }
 		
-		/// <summary>
-		/// iCurrSig
-		/// </summary>
-		private int _iCurrSig;
-		public int iCurrSig
-		{
-			get { return _iCurrSig;}
-			set { _iCurrSig = value;}
-		}
+		public string sLabel { get; set; }
 		
-		/// <summary>
-		/// stDaySig
-		/// </summary>
-		private PeriodBBSig _stDaySig;
+		public int iCurrSig { get; set; }
+		
 		/// <summary>
 		/// stDaySig is a nested struct reference that starts as null. WriteTo passes it to the
 		/// stream as one field under tag 4.
 		/// </summary>
-		public PeriodBBSig stDaySig
-		{
-			get { return _stDaySig;}
-			set { _stDaySig = value;}
-		}
+		public PeriodBBSig stDaySig { get; set; }
 		
-		/// <summary>
-		/// fNow
-		/// </summary>
-		private float _fNow;
-		public float fNow
-		{
-			get { return _fNow;}
-			set { _fNow = value;}
-		}
+		public float fNow { get; set; }
 		
-		/// <summary>
-		/// fChg
-		/// </summary>
-		private float _fChg;
 		/// <summary>
 		/// fChg is stored alongside fNow, not computed from it. The class holds no previous price
 		/// from which to derive it.
 		/// </summary>
-		public float fChg
-		{
-			get { return _fChg;}
-			set { _fChg = value;}
-		}
+		public float fChg { get; set; }
 		
 		public override void WriteTo(ProtocolEncodeStream es)
 		{
